When a change on a data definition is refused, only the business class property also cancels the edit that the attempt started. A refused change to uniqueness, class membership or the nuple link does not, so the row can stay in modification with nothing changed by the user. These refusals should behave the same way, while rows already being edited or added keep their pending entries. Also, if the user declines to drop the class while taking a definition out of its class, the definition should stay in its class with its data type intact; today the exit goes ahead anyway.

The handlers that run before a value is stored can all refuse it through e.CancelValue, but they do not finish a refusal alike. The one for ClasseMetierId goes further: when the row was not in modification beforehand, it calls CancelEdit on the view's module. EstUniqueProperty_Changing shows its warning, sets e.CancelValue to true and ends there. The EstDansClasseMetier and NupleId handlers also stop at the veto.

The gap matters most for EstDansClasseMetier. Inside its try block it has already called CheckEditState on the view when a veto arrives, since the veto there comes after EstCalculee has refused to become false. Refusing only the outer value then leaves any edit started by that call in place. For EstUnique and NupleId the leftover is probably just a row that counts as being modified although the user ended up changing nothing, which is confusing in a list where that state has consequences.

There is a second hole in the same block. When EstCalculee refuses to become false, the handler sees it and vetoes the exit. When ClasseMetierId is set to null right after, nobody looks at the result. Yet that assignment goes through a handler that can ask for confirmation and veto on Cancel. The code carries on regardless, resets TypeDonnee to Aucun if it was InstanceClasseMetier, and lets EstDansClasseMetier become false. The definition ends up outside any class while still holding a class identifier.

I take the rule that already exists for ClasseMetierId and put it in one small method, AnnulerEditionSiRefus, which every handler calls once its checks are over. It receives the view, whether the row was already in edition, and whether the change is refused. Copying the condition and the cast to IEditableObject into three more handlers would work too, but four copies of a rule about throwing away user input would drift apart. The state has to be read at the top of each handler, because CheckEditState in the EstDansClasseMetier handler probably starts the edit itself, and reading afterwards would always answer yes.

Which rows count as already in edition needs care. For the three newly covered properties I use EstDejaEnEdition, which is true for IsModifying, IsAdding or IsAdded. A user filling in a new row who gets one refusal must not lose the whole entry, and I do not want to depend on how IsModifying behaves for such a row. The ClasseMetierId handler keeps its own test, based on IsModifying alone, so its outcome does not move; I say so in its comment, because the difference would otherwise look like an oversight.

For the exit from the class, I test ClasseMetierId again after clearing it, exactly as the code already does for EstCalculee. If an identifier is still there, the exit is vetoed and TypeDonnee is left alone. The call to AnnulerEditionSiRefus comes after the finally block, so _changementEstCalculee is already lowered and every veto path of the handler reaches it. The nested ClasseMetierId handler should find the row in modification by then, so the cancellation should happen once, at the outer level; that rests on CheckEditState and still has to be checked.

Take a saved row at rest whose relative key check fails, with EstUnique going from false to true. Today the warning appears and e.CancelValue becomes true, and that is all. With the new lines the warning and the veto are the same, estDejaEnEdition is false, and CancelEdit is called. If the same row already has a changed label pending, IsModifying is true, CancelEdit is not called, and the label survives.

Now take a saved row at rest with a class, TypeDonnee at InstanceClasseMetier and EstCalculee at false, where the user sets EstDansClasseMetier to false and answers Cancel to the class question. At present e.CancelValue stays false and TypeDonnee becomes Aucun, with the class identifier still set. Afterwards e.CancelValue is true, TypeDonnee remains InstanceClasseMetier, and the edit is cancelled.

One limit remains. If the row was already being modified and EstCalculee was true, it has been set to false before the class question is refused, and it stays false because I do not cancel an edit that holds other input. Writing true back would run the EstCalculee handlers a second time with effects I would have to check, so I leave that value to the user. The NupleId handler needs nothing special while EstDansClasseMetier clears the link: its checks are skipped then, and the new call sits inside the same condition.

Tests should pin down, for each of the three properties, that a refusal on a row at rest calls CancelEdit, that a refusal on a row being modified or added does not, and that an accepted change never does. Another should refuse the class removal and assert that EstDansClasseMetier, ClasseMetierId and TypeDonnee all hold their earlier values. The forms only cast to the module type or expose it as a property, and since both new methods are private, nothing there has to change.

@@ -83,10 +83,34 @@
         }
 
         /// <summary>
+        /// Indique si la définition est déjà en cours d'ajout ou de modification
+        /// </summary>
+        private static Boolean EstDejaEnEdition(DonneeDefinitionView donneeDefinition)
+        {
+            // A row being added, or just added, counts as in edition: a refused change must not
+            // discard what the user has already entered in it.
+            return donneeDefinition.IsModifying || donneeDefinition.IsAdding || donneeDefinition.IsAdded;
+        }
+
+        /// <summary>
+        /// Annule l'édition du module lorsqu'un changement est refusé sur une définition qui n'était pas encore en édition
+        /// </summary>
+        private static void AnnulerEditionSiRefus(DonneeDefinitionView donneeDefinition, Boolean estDejaEnEdition, Boolean estRefuse)
+        {
+            // estDejaEnEdition must be read before the change is examined, because the checks
+            // themselves can put the row in modification.
+            if (estRefuse && !estDejaEnEdition)
+            {
+                ((Lanlavik.Data.IEditableObject)donneeDefinition.Module).CancelEdit();
+            }
+        }
+
+        /// <summary>
         /// Récepteur d'evènement indiquant si la valeur de la propriété EstUnique va changer
         /// </summary>
         private void EstUniqueProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DonneeDefinition, DonneeDefinitionView, Boolean?> e)
         {
+            Boolean estDejaEnEdition = EstDejaEnEdition(e.EntityView);
             // The change is vetoed when VerifierDonneeCleRelative rejects this definition's Id.
             // The user sees a warning and the old value stays.
             if (!VerifierDonneeCleRelative(e.EntityView.Id))
@@ -94,6 +118,7 @@
                 Lanlavik.Windows.DialogBox.Warning(ApplicationResources.Instance.GetString("ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.ChangementEstUniqueCleRelativeValorisee"), MessageBoxButton.OK);
                 e.CancelValue = true;
             }
+            AnnulerEditionSiRefus(e.EntityView, estDejaEnEdition, e.CancelValue);
         }
 
         /// <summary>
@@ -120,11 +145,8 @@
                 e.CancelValue = Lanlavik.Windows.DialogBox.Confirm("ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.ConfirmationModificationClasse") == MessageBoxResult.Cancel;
             }
             // When the change is vetoed and the row was not already in modification, the module's
-            // edit is cancelled as well.
-            if (!existeDejaValeur && e.CancelValue)
-            {
-                ((Lanlavik.Data.IEditableObject)e.EntityView.Module).CancelEdit();
-            }
+            // edit is cancelled as well. Only IsModifying decides here, not EstDejaEnEdition.
+            AnnulerEditionSiRefus(e.EntityView, existeDejaValeur, e.CancelValue);
         }
 
         /// <summary>
@@ -170,6 +192,8 @@
         /// </summary>
         private void EstDansClasseMetierProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DonneeDefinition, DonneeDefinitionView, Boolean> e)
         {
+            // Captured first, because CheckEditState below can put the row in modification.
+            Boolean estDejaEnEdition = EstDejaEnEdition(e.EntityView);
             e.CancelValue = VerifierDonneeExisteDansNupleAffichage();
             // Attaching to a class while the row belongs to a nuple requires detaching it from
             // that nuple. A null argument is passed for this detach case.
@@ -214,8 +238,14 @@
                             if (!donneeDefinitionView.ClasseMetierId.IsNullOrEmpty())
                             {
                                 donneeDefinitionView.ClasseMetierId = null;
-                            }
-                            if (donneeDefinitionView.TypeDonnee == EnumTypeDonnee.InstanceClasseMetier)
+                                // If the link is still there, its removal was refused, and the
+                                // row cannot leave the class either.
+                                if (!donneeDefinitionView.ClasseMetierId.IsNullOrEmpty())
+                                {
+                                    e.CancelValue = true;
+                                }
+                            }
+                            if (!e.CancelValue && donneeDefinitionView.TypeDonnee == EnumTypeDonnee.InstanceClasseMetier)
                             {
                                 donneeDefinitionView.TypeDonnee = EnumTypeDonnee.Aucun;
                             }
@@ -227,6 +257,8 @@
                     _changementEstCalculee = false;
                 }
             }
+            // Reached by every veto above, once the shared flag is lowered.
+            AnnulerEditionSiRefus(e.EntityView, estDejaEnEdition, e.CancelValue);
         }
 
         /// <summary>
@@ -252,6 +284,7 @@
             // NupleId.
             if (!_changementEstCalculee)
             {
+                Boolean estDejaEnEdition = EstDejaEnEdition(e.EntityView);
                 e.CancelValue = VerifierDonneeExisteDansNupleAffichage();
                 if (!e.CancelValue)
                 {
@@ -259,6 +292,7 @@
                     // detaching. A false result vetoes the change.
                     e.CancelValue = !VerificationDetacherNuple(e.ProposedValue);
                 }
+                AnnulerEditionSiRefus(e.EntityView, estDejaEnEdition, e.CancelValue);
             }
         }
 
